The conditions that decide which Vast estimates belong to a status are written out more than once: the listing query has its own copy, and the query that counts estimates per status has another. If someone adjusts a date range, the quote exclusion or the open-status test in one query and misses the other, the number shown beside a status will no longer match the estimates listed under it. Each condition should be stated in one place and used by both queries. Counts, listings, status names and their order must stay exactly as they are today.

The count batch spells out every date condition by hand inside its CASE expressions, although `VastStatus` already holds the same conditions as constants. `YesterdayQuery` and `WeekQuery`, for instance, are character for character what the CountYesterday and CountWeek columns contain. The comment above the batch even admits that the conditions repeat the fragments. Nothing ties the two copies together, so a correct change to one silently leaves the other behind.

The quote exclusion has the same problem in a sillier form. `VastStatus.NoEstimateFilter` holds `PHONE_QUOTE = 0 AND QUICK_QUOTE = 0`, yet `filter1` in the listing method is initialised with its own literal of the same text, and the first count query writes the two tests out again over several lines. The test for open estimates, `[STATUS] IN ( '1', '2' )` together with `Waiting_STATUS <> 'B'`, has no constant at all and appears in full three times: once in the listing and once in each count query.

What matters here is agreement between a number and the list it announces, so I want both queries to take their conditions from the same constants. `VastStatus` is the natural home, since the date fragments and the quote filter already live there. I only need to add one constant for the open test, `OpenStatusFilter`, and then splice the constants into the SQL text wherever the conditions are currently typed out.

I considered having one method generate a complete count statement per status, or running the listing filter once per status to get its count. Either would remove more text, but it would also alter the shape of the batch, which today computes five counts in one SELECT and the total without the quote exclusion in a second. The readers after it depend on that layout, probably by ordinal. Splicing constants keeps the column order, the aliases and the two result sets as they are, and leaves the SQL readable in place.

Precedence is the thing to watch when fragments are joined. `WeekQuery` carries its own parentheses, so it can sit after WHEN just as the literal did. `NoEstimateFilter` and the new open test are plain AND chains without parentheses, and they are only ever combined with further AND terms, so no grouping shifts. An OR added to either of them later would need parentheses, as the date fragments have. Everything spliced into the count batch is a compile-time constant, and the dates still arrive through `AddDateParameters`, which is called just before the command text is set.

Take the CountYesterday column. Today its line is typed as `COUNT( CASE WHEN ( [BRINGUP_DATE] = @yesterday ) THEN 1 ELSE NULL END )`; with `YesterdayQuery` spliced in, the server receives that very same text. In the WHERE clauses only whitespace differs, because tests that stood on separate lines now share one. An estimate with `[STATUS]` '1', `Waiting_STATUS` 'A', `PHONE_QUOTE` 1 and `QUICK_QUOTE` 0 is rejected by the first count query and accepted by the second, before and after. One whose `Waiting_STATUS` is 'B' is rejected by both, and so is one where it is NULL, since the comparison is the same.

Two comments have to follow. The one above the count batch should say that the conditions are shared rather than repeated, and the summary on `VastStatus` should say that both queries are built from its fragments and that only the date fragments need the parameters. I avoid claiming that a count always equals the number of listed rows; the promise is only that the same tests apply to both. The class is private, so the new constant is no concern of other code, and the factory that constructs this data source from a SQL utility and a connection string is unaffected.

A useful test would run both queries against a small table holding an open estimate for each date window, a phone quote, a quick quote and a row with `Waiting_STATUS` 'B', then check each status's count against its listing. The phone and quick quotes should show up only under All Estimates, and the 'B' row nowhere. That needs a real SQL Server, so failing that, comparing the command text apart from whitespace would pin down this change well enough.

@@ -104,7 +104,7 @@
 		public async Task<IReadOnlyList<RepairOrder>> GetRepairOrdersAsync(RepairOrderStatus status, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// This filter leaves out phone and quick quotes; only AllEstimates drops it.
-			String filter1 = "PHONE_QUOTE = 0 AND QUICK_QUOTE = 0";
+			String filter1 = VastStatus.NoEstimateFilter;
 			String filter2;
 			// The identifiers match the VastStatus names that GetStatusValuesAsync gives its
 			// statuses. "All" and any other value fall to the default, which keeps the quote
@@ -162,9 +162,7 @@
 	dbo.[ESTMTEHDR]
 	LEFT OUTER JOIN ESTIMATE_INVOICE_LOG ON ESTMTEHDR.ESTIMATE_NUMBER = ESTIMATE_INVOICE_LOG.ESTIMATE_NUMBER
 WHERE
-	[STATUS] IN ( '1', '2' )
-	AND
-	Waiting_STATUS <> 'B'
+	" + VastStatus.OpenStatusFilter + @"
 	" + ( filter1.Length > 0 ? "AND" : "" ) + @"
 	" + filter1 + @"
 	" + ( filter2.Length > 0 ? "AND" : "" ) + @"
@@ -257,34 +255,28 @@
 
 				VastStatus.AddDateParameters( cmd );
 				// COUNT skips NULL, so each CASE yielding 1 or NULL counts only rows meeting its
-				// condition. The conditions repeat the VastStatus filter fragments, and the WHERE
-				// repeats the listing query's quote and status tests.
+				// condition. The conditions and both WHERE clauses use the same VastStatus fragments
+				// as the listing query, so a status is counted and listed by the same tests.
 				cmd.CommandText = @"
 SELECT
-	COUNT( CASE WHEN ( [BRINGUP_DATE] = @today ) THEN 1 ELSE NULL END ) AS [CountToday],
-	COUNT( CASE WHEN ( [DATESTAMP]    = @tomorrow OR [BRINGUP_DATE] = @tomorrow ) THEN 1 ELSE NULL END ) AS [CountTomorrow],
-	COUNT( CASE WHEN ( [BRINGUP_DATE] = @yesterday ) THEN 1 ELSE NULL END ) AS [CountYesterday],
-	COUNT( CASE WHEN ( [BRINGUP_DATE] >= @lastSunday AND [BRINGUP_DATE] < @nextSunday ) THEN 1 ELSE NULL END ) AS [CountWeek],
+	COUNT( CASE WHEN " + VastStatus.TodayQuery + @" THEN 1 ELSE NULL END ) AS [CountToday],
+	COUNT( CASE WHEN " + VastStatus.TomorrowQuery + @" THEN 1 ELSE NULL END ) AS [CountTomorrow],
+	COUNT( CASE WHEN " + VastStatus.YesterdayQuery + @" THEN 1 ELSE NULL END ) AS [CountYesterday],
+	COUNT( CASE WHEN " + VastStatus.WeekQuery + @" THEN 1 ELSE NULL END ) AS [CountWeek],
 	COUNT( * ) AS [CountAll]
 FROM
 	dbo.ESTMTEHDR
 WHERE
-	PHONE_QUOTE = 0
+	" + VastStatus.NoEstimateFilter + @"
 	AND
-	QUICK_QUOTE = 0
-	AND
-	[STATUS] IN ( '1', '2' )
-	AND
-	Waiting_STATUS <> 'B';
+	" + VastStatus.OpenStatusFilter + @";
 
 SELECT
 	COUNT(*) AS [CountAll]
 FROM
 	dbo.ESTMTEHDR
 WHERE
-	[STATUS] IN ( '1', '2' )
-	AND
-	Waiting_STATUS <> 'B';
+	" + VastStatus.OpenStatusFilter + @";
 ";
 				using( SqlDataReader rdr = await cmd.ExecuteReaderAsync( cancellationToken ).ConfigureAwait( false ) )
 				{
@@ -323,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// The names here double as status identifiers and display text, and the query fragments
-		/// use the parameters added by AddDateParameters.
+		/// The names here double as status identifiers and display text. The listing query and the
+		/// count queries are both built from the fragments; those that test dates use the
+		/// parameters added by AddDateParameters.
 		/// </summary>
 		private static class VastStatus
 		{
@@ -344,7 +337,13 @@
 			public const String YesterdayQuery = "( [BRINGUP_DATE] = @yesterday )";
 			public const String WeekQuery      = "( [BRINGUP_DATE] >= @lastSunday AND [BRINGUP_DATE] < @nextSunday )";
 
+			/// <summary>Leaves out phone and quick quotes; only AllEstimates goes without it.</summary>
 			public const String NoEstimateFilter = "PHONE_QUOTE = 0 AND QUICK_QUOTE = 0";
+
+			/// <summary>
+			/// Keeps the open estimates. It applies to every status, AllEstimates included.
+			/// </summary>
+			public const String OpenStatusFilter = "[STATUS] IN ( '1', '2' ) AND Waiting_STATUS <> 'B'";
 
 			/// <param name="cmd">The <see cref="SqlCommand"/> to update with DateTime parameters.</param>
 			public static void AddDateParameters(SqlCommand cmd)
